During an export the process page shows only a progress bar and a status line, so there is no telling how far along the export is or how much longer it will take. Large models can keep the wizard on this page for a long time, and users cannot decide whether to wait or cancel. The page should show the percentage done, the time spent so far and an estimate of the time left. The clock should keep ticking between progress reports. Every entry into the page should start from an empty bar and a fresh clock, not from a previous run's figures.

The page has two pieces of feedback today. The progress bar gets its Maximum from the manager's Exporting event. Each Progress event sets the bar's Value when it lies inside Minimum..Maximum, and replaces the status label's text when the message is not null. Both are updated inside CrossThreadOperation.Invoke, so they run on the page's thread. Nothing on the page knows when the export started. Without that, neither a rate nor an estimate is possible, and the bar alone gives only a rough visual fraction. For a long export that is the missing piece: the user sees that something moves but not whether it will end in a minute or an hour.

The obvious place to compute a percentage is ManagerProgress, since it already has the value and the bar's range at hand. Elapsed time is different. It changes even when the manager sends nothing, and an export step can take a long time between two reports. If the display changed only on Progress, the clock would freeze during exactly the slow steps where the user most wants reassurance. So I want something that refreshes the display on its own, once a second.

For the tick I use a System.Windows.Forms.Timer rather than a System.Threading timer. The Forms timer raises Tick on the UI thread, so the tick handler can write the label directly with no extra marshalling. That matches how the rest of the page already keeps control access on its own thread. A threading timer would need another CrossThreadOperation.Invoke on every tick for no gain. Because the file imports both System.Threading and System.Windows.Forms, the type has to be written fully qualified. The designer code spells every type out in full anyway.

The Forms timer belongs in the page's components container. InitializeComponent never creates that container today, so the `components` field stays null. I create it at the start of InitializeComponent, the way the designer does when a component is dropped on a surface, and build the timer with it. The existing Dispose path then disposes the timer along with the rest, and I don't need to add any separate cleanup to Dispose.

For measuring time I keep a Stopwatch, which System.Diagnostics already provides through an existing import. It is read only on the UI thread. OnEnterPage, the Invoke delegates and the timer's Tick all run there, so it needs no locking. I call Reset followed by Start rather than Restart, so the code does not depend on a newer framework than the rest of the file seems to target.

The new values go in a separate label placed just under the bar, rather than being appended to labelTextDetails. That label belongs to the manager's messages. When a message is null it deliberately keeps the previous text, and mixing a clock into it would break that rule: every tick would rewrite the manager's message. The new label sits at the bar's left edge with the bar's width, 408, and is centred like the details label. It is added to Controls and brought to the front the same way the two existing controls are.

The display is built in one method that every caller shares. It takes `total` as Maximum minus Minimum and `done` as Value minus Minimum. The percentage is done times 100 divided by total, computed in long so a large Maximum cannot overflow the product. The remaining time assumes the remaining steps take, on average, as long as those already done: elapsed times (total − done) divided by done. I compute that in double before going back to ticks, because elapsed ticks multiplied by a large range could exceed a long. Times are shown as hours, minutes and seconds. The hours come from TotalHours, so an export over a day still reads correctly instead of wrapping. The output uses only digits, symbols and the format "{0}%   {1} / {2}". That lets the page show this without new entries in the resource files, which this file alone cannot add.

Some edge cases get "--:--:--" instead of an estimate. When total is zero or negative, before Exporting has set a useful Maximum, I skip the division entirely and the percentage stays 0. When done is zero, nothing has been reported yet and the ratio is undefined. After the clock has been stopped, a forecast would be meaningless. Once the bar reaches its Maximum while the clock still runs, the estimate naturally becomes "~00:00:00".

Here is an example. Exporting sets Maximum to 50, and 20 seconds after entering the page a Progress event carries 10. Today the bar moves to 10 and nothing else shows. With the new display the time label reads "20%   00:00:20 / ~00:01:20", because 20 seconds times 40 left over 10 done is 80 seconds. If the next report only comes 30 seconds later, the timer still moves the middle figure to 00:00:21, 00:00:22 and so on. Meanwhile the estimate drifts with the growing elapsed time, which is an honest reflection that this step is slower than the average so far.

Out-of-range values stay as they are. A Progress of 60 with Maximum 50 still leaves the bar unchanged, as the existing comment says. Because the display reads the bar's Value rather than the raw argument, such a value cannot push the percentage above 100 or make `done` exceed `total`. I don't clamp or otherwise reinterpret it, since that would change what the bar shows.

OnEnterPage now resets the bar to its Minimum before calling Proceed, in addition to starting the clock and the timer. This is a behaviour change. A re-entered page used to keep the previous run's value on the bar until the first new Progress event. Left that way, the first second of the new run would compute an estimate from a stale value against a fresh clock. I leave labelTextDetails alone, because its keep-previous-text behaviour is deliberate and not my concern here. Setting Value to Minimum is always inside the range, so it cannot throw. The display is refreshed immediately, so the label shows "0%   00:00:00 / --:--:--" instead of being blank until the first tick.

The clock has to stop when the export ends either way. In ManagerExported and ManagerAborted I stop the timer and the stopwatch and refresh the display once more, all inside the existing Invoke delegates and before the wizard changes page or finishes. That freezes the final elapsed time on the page and keeps the timer from ticking on a page the user has left. Proceed might raise Exported synchronously on the UI thread, before it even returns. In that case the order still works: the timer is started before Proceed is called, so the stop in the handler comes after the start.

OnCancel keeps holding the manager's Mutex around its modal question. During that modal loop the Forms timer still ticks, and it touches nothing but the time label, so the clock keeps running while the user decides. That seems right, since the export presumably keeps running too. If the user answers No, nothing about timing changes.

A test should check a few things. After entering the page the bar sits at Minimum and the label shows 0% with "--:--:--". For a range of 50, a value of 10 and a stubbed 20-second elapsed time, the formula gives 20% and an estimate of 80 seconds. A value outside the range leaves the percentage where it was. Both Exported and Aborted stop the timer, so the elapsed figure no longer advances afterwards.

@@ -24,10 +24,17 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label labelTextDetails;
+		private System.Windows.Forms.Label labelTime;
+		private System.Windows.Forms.Timer timerElapsed;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Measures the running export for the elapsed and remaining time shown under the bar.
+		/// Only touched on the page's own thread.
+		/// </summary>
+		private Stopwatch stopwatch = new Stopwatch();
 
 		public ProcessPage()
 		{
@@ -85,8 +92,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelTextDetails = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar
@@ -105,14 +115,29 @@
             this.labelTextDetails.TabIndex = 2;
             this.labelTextDetails.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelTime
+            // 
+            this.labelTime.Location = new System.Drawing.Point(40, 276);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(408, 20);
+            this.labelTime.TabIndex = 3;
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // ProcessPage
             // 
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.labelTextDetails);
             this.Controls.Add(this.progressBar);
             this.Name = "ProcessPage";
             this.VisibleWizardPage = true;
             this.Controls.SetChildIndex(this.progressBar, 0);
             this.Controls.SetChildIndex(this.labelTextDetails, 0);
+            this.Controls.SetChildIndex(this.labelTime, 0);
             this.ResumeLayout(false);
 
 		}
@@ -124,6 +149,14 @@
 
 			this.Wizard.EnableButton(WizardButtons.Next, false);
 			this.Wizard.EnableButton(WizardButtons.Back, false);
+
+			// Every run starts from an empty bar and a fresh clock, so the percentage and the
+			// estimate never rest on the figures of an earlier run.
+			progressBar.Value = progressBar.Minimum;
+			stopwatch.Reset();
+			stopwatch.Start();
+			timerElapsed.Start();
+			UpdateTimeDisplay();
 
 			Common.WizardExportManager.Proceed(Common.Model);
 		}
@@ -170,6 +203,7 @@
 		private void ManagerExported()
 		{
 			CrossThreadOperation.Invoke(this, delegate {
+				StopTiming();
 				this.Wizard.ChangeWizardPage(this.NextPage);
 			});
 		}
@@ -184,15 +218,71 @@
 				// don't blank the label.
 				if (message != null)
 					labelTextDetails.Text = message;
+
+				// The display reads the bar rather than the raw value, so skipped values
+				// never push the percentage past 100.
+				UpdateTimeDisplay();
 			});
 		}
 		private void ManagerAborted()
 		{
 			CrossThreadOperation.Invoke(this, delegate {
+				StopTiming();
 				this.Wizard.OnFinish(new EventArgs());
 			});
 		}
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			// Keeps the clock moving between two Progress events; the Forms timer already
+			// runs on the page's thread.
+			UpdateTimeDisplay();
+		}
 		#endregion /event handling
+
+		#region time display
+		/// <summary>
+		/// Stops the clock once the export has ended either way and leaves the final
+		/// figures on the page.
+		/// </summary>
+		private void StopTiming()
+		{
+			timerElapsed.Stop();
+			stopwatch.Stop();
+			UpdateTimeDisplay();
+		}
+		/// <summary>
+		/// Shows the share of the work done, the time spent since the page was entered and, once
+		/// some progress has been reported, an estimate of the time still needed. The estimate
+		/// assumes the remaining steps take as long on average as those already done: 10 of 50
+		/// after 20 seconds shows "20%   00:00:20 / ~00:01:20".
+		/// </summary>
+		private void UpdateTimeDisplay()
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			int total = progressBar.Maximum - progressBar.Minimum;
+			int done = progressBar.Value - progressBar.Minimum;
+			string remaining = "--:--:--";
+			int percent = 0;
+
+			if (total>0)
+			{
+				percent = (int)((long)done * 100 / total);
+				if (done>0 && stopwatch.IsRunning)
+				{
+					TimeSpan left = TimeSpan.FromTicks((long)((double)elapsed.Ticks * (total - done) / done));
+					remaining = "~" + FormatTime(left);
+				}
+			}
+			labelTime.Text = String.Format("{0}%   {1} / {2}", percent, FormatTime(elapsed), remaining);
+		}
+		/// <summary>
+		/// Formats a time as hours, minutes and seconds; hours are not wrapped at a day.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+		#endregion /time display
 		#endregion /methods
 	}
 }
